A wrapped network create spec keeps its JSON text exactly as the caller supplied it, while a typed spec is compared through its indented JSON. Compact text therefore never equals a typed spec with the same content, and callers have to reformat the text themselves first.

Let callers choose a Json.NET layout, indented or compact, when they create the wrapper, and have the stored text follow it without altering any values. In that mode, text that is not a single JSON object should be rejected on creation; null stays null. Wrappers created without a layout must behave as they do today.

The only constructor assigns its argument straight to `_jsonString`, and `ToJson` hands that field back. That is the point of the class: a caller with JSON in hand can pass it where a typed spec is expected, and nothing rewrites it. The cost shows up in comparison. The comment above the typed `Equals` says a typed spec is compared through its indented JSON and that layout matters, so equality depends on white space the caller may never have thought about.

Take the text `{"network_provider":"X"}`, with the key serving only as an example. Today the wrapper stores those characters on one line and `ToJson` returns them on one line. A typed spec that serialises to the same single member gives an opening brace, a line with two spaces and `"network_provider": "X"`, and a closing brace. Same content, different characters, so the two are unequal. With an indented layout requested, the wrapper stores the three-line form and the comparison can succeed.

I want this as a choice made at construction. The field is readonly and the header says the hash works on the text, so the layout has to be settled before the object is used anywhere. Doing the work later, say inside the comparison, would leave two wrappers equal while their hashes differ, unless hashing parsed the text as well. Settling the text once keeps every member that reads `_jsonString` consistent without touching any of them.

A more lenient `Equals` is the obvious alternative, and I reject it. It would change the answer for every existing wrapper, and it would make a comparison parse text, which can fail. The base class also checks for this wrapper type in its own code, and according to the comments here it passes the comparison over to the wrapper, so a looser rule would spread to typed specs too. An explicit layout gives callers what they need and leaves the rule alone.

For the shape of the option I prefer a second constructor taking `Formatting` to an optional parameter on the present one. An optional parameter would change the compiled signature, and code already built against the one-argument form would stop binding. The new constructor chains to the old one, so `_jsonString` is still assigned in a single place. `Formatting` comes from Newtonsoft.Json, which the file already imports, so there is no need for an enum of our own.

Rewriting JSON is only safe if the values survive, and Json.NET's reader defaults are not quite neutral. By default it turns strings that look like timestamps into dates, so `"2024-01-01T00:00:00.000Z"` would come back without its `.000`. It also reads fractions as doubles, so `1.10` would come back as `1.1`. I therefore create the `JsonTextReader` myself, set `DateParseHandling.None` and `FloatParseHandling.Decimal`, and load from that; both examples then keep their characters. `JObject.Parse` would be shorter, but it offers no way to set these.

The spelling inside the text can still change, and that is acceptable because the caller asks for it. An escape such as `\u0041` is written back as `A`, and comments in the JSON are probably dropped on loading. Member order is kept as supplied. That means order still counts when comparing with a typed spec: indentation removes the white space difference, not a difference in sequence. I say so in the comment on `Equals`, so nobody takes the indented layout for a full semantic comparison.

Once text is parsed, bad text has to go somewhere. I let Json.NET's `JsonReaderException` leave the constructor, since it carries the line and position and a wrapper of our own would add nothing. `JObject.Load` refuses input that is empty, truncated or not an object, such as `[1]`. It stops at the closing brace, though, so `{} {}` would silently lose its second half. Reading on to the end of the input makes the reader throw on such trailing content, while trailing white space passes.

Null needs a decision as well. The field comment states that the stored text may be null, and the one-argument constructor accepts it. `StringReader` would throw on null, so the layout step returns null before it gets that far. Asking for a layout then does not narrow what can be wrapped in that respect, and the result is the same as from the plain constructor.

Some comments have to move with the behaviour. The header claims the text is used without being parsed, which stops being true for the new constructor, and the field comment speaks of the constructor as if there were one. `ToJson` deserves a line saying which text it returns, because whoever sends the spec onward will probably send exactly that. `Validate` still runs no checks, so its comment stands.

Tests should pin both sides. For the plain constructor, compact text and malformed text come back from `ToJson` character for character. For the new one, compact input with `Formatting.Indented` gives the three-line form, and the indented form with `Formatting.None` gives the single line again. Beyond that I would cover the timestamp and `1.10` cases, null, a rejection each for `[1]`, a truncated object and `{} {}`, and equality with a typed spec in both directions. Two wrappers built from differently spaced text with the same layout should also be equal and share a hash code.

@@ -1,25 +1,41 @@
 /*
  * Wraps a raw JSON string as a network create spec, so it can be passed wherever the typed spec is
- * expected without being parsed. The stored text is what ToJson, GetJson and ToString return, and
- * Network and NetworkProvider throw on every access. Equals and GetHashCode work on the text,
- * because the base versions would touch those throwing properties.
+ * expected without being turned into one. The text is kept as given or, when the caller names a
+ * layout, parsed once and written again in that layout. The stored text is what ToJson, GetJson and
+ * ToString return, and Network and NetworkProvider throw on every access. Equals and GetHashCode
+ * work on the text, because the base versions would touch those throwing properties.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EvteTo.Bindings.vSphere.Model 
 {
     public class VcenterNamespacesInstancesNetworkCreateSpecJsonWrapper : VcenterNamespacesInstancesNetworkCreateSpec, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<VcenterNamespacesInstancesNetworkCreateSpec>
     {
         /// <summary>
-        /// Set once in the constructor and never changed; it may be null.
+        /// Set once during construction and never changed; it may be null. Holds the caller's own
+        /// text, or the rewritten text when a layout was asked for.
         /// </summary>
         private readonly string _jsonString;
 
         public VcenterNamespacesInstancesNetworkCreateSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text after writing it again in the given layout. Use Formatting.Indented for
+        /// a wrapper that is to be compared with a typed spec.
+        /// </summary>
+        /// <param name="jsonString">A single JSON object, or null, which stays null</param>
+        /// <param name="formatting">The layout of the stored text</param>
+        /// <exception cref="JsonReaderException">The text is not a single JSON object</exception>
+        public VcenterNamespacesInstancesNetworkCreateSpecJsonWrapper(string jsonString, Formatting formatting)
+            : this(ApplyLayout(jsonString, formatting))
+        {
         }
 
         /// <summary>
@@ -50,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// The text exactly as it was given, or in the layout asked for at construction.
+        /// </summary>
         public override string ToJson()
         {
             return _jsonString;
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Equal when the texts match. A typed spec is compared through its indented JSON, so
-        /// layout matters.
+        /// layout matters: compact text only equals a typed spec when it is wrapped with
+        /// Formatting.Indented. The order of the members matters in every layout.
         /// </summary>
         public override bool Equals(VcenterNamespacesInstancesNetworkCreateSpec input)
         {
@@ -104,5 +124,31 @@
              // No checks are run, so the sequence is always empty.
              yield break;
         }
+
+        /// <summary>
+        /// Writes the text again in the given layout, keeping the values and the member order.
+        /// </summary>
+        private static string ApplyLayout(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // The defaults would rewrite strings that look like dates and shorten fractions.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject spec = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes the reader throw when more
+                // content follows, instead of dropping it silently.
+                while (reader.Read())
+                {
+                }
+
+                return spec.ToString(formatting);
+            }
+        }
     }
 }
